Starting a game by typing usernames is fragile about what gets sent. Blank entries such as an empty box, a trailing comma or ",," go to the server as empty names. A name typed twice is invited twice. When the check fails, the "not found" dialog quotes the raw input, stray commas and spaces included, and that input may have been edited since the click. The name list should be cleaned before anything is sent. An empty list should get a clear prompt instead of a server round trip. The not-found message should show the names that were actually checked.

Today CreateGameClicked splits UsernameInput.value on commas twice. The first pass, through Array.Exists, refuses the player's own display name. The second pass trims every piece, builds invitedPlayersList from the pieces and puts the same array into WebCheckDisplayNamesRequest. Nothing filters the pieces. The comment even admits that an empty input still gives one empty name. The same is true of ",," or a trailing comma, and a repeated name turns into a second WebPlayer with the same DisplayName. The server probably rejects the empty name, so the player sees a "not found" error for something they never typed.

The error path has a related weakness. When response.ResponseObject.Success is false, CheckUsernameCallback formats its message from UsernameInput.value. That is the raw text at the time the reply arrives, not at the time of the click. If the player edits the field while the request is in flight, the dialog talks about names that were never checked. Even without edits, the quoted text keeps the stray separators and padding.

I want one pass over the input that does all the normalising. It trims each piece and skips pieces that end up empty. It drops a name already seen, using a HashSet<string> so the first occurrence keeps its position. It refuses the player's own name, and keeps the rest in a List<string>. The self check moves into this loop, so it still compares trimmed names with Equals against Player.CurrentPlayer.CurrentPlayer.DisplayName exactly as before, and it still returns with the same dialog text. Duplicates are compared exactly, not case-insensitively. I can't be sure the server treats "Bob" and "bob" as one account, and merging them could silently drop a real invitee.

If nothing is left after filtering, the method shows an OK dialog asking for at least one username and returns without starting the coroutine. This is better than sending an empty DisplayNames array, whose server behaviour is unknown and might even report success and create a game with nobody invited.

The cleaned names are stored in a new invitedNames array next to invitedPlayersList. invitedPlayersList is built from that array, and the array is what the request carries as DisplayNames. It already took the string[] names before, so the request shape does not change. The existing comment about another click replacing the stored list still holds, and it now covers both fields. I update it to say so. I don't add in-flight protection here; that is a separate concern from what gets sent.

The not-found message moves into a small private helper that reads invitedNames. For a single name it keeps the current wording, "Are you sure? {0} was not found.", with the clean name. For several names the server answer is a single WebSuccessFailure, so the code cannot tell which name failed. Claiming a specific one would be wrong. The helper says "Are you sure? At least one of {0} was not found." with the names joined by ", ". The callback comment that says the dialog quotes the whole raw input becomes false, so I rewrite it. The header comment describing CreateGameClicked gets the same treatment. Array.Exists is no longer used, but System stays imported for Exception in the callback signature.

Take the input "alice, ,bob,alice". Today the request carries "alice", "", "bob", "alice", and four WebPlayer entries are stored. A failure reads "Are you sure? alice, ,bob,alice was not found." With the new code the request carries "alice" and "bob", two players are stored, and a failure reads "Are you sure? At least one of alice, bob was not found." For an input of " carol ", the request was already "carol" today, but the failure dialog quoted " carol " with its spaces. Now it says "Are you sure? carol was not found." An empty box used to send one empty name to the server. Now it shows the prompt locally and makes no request.

The edge cases a test should pin down are these. An empty string and a string of only commas and spaces both give the prompt and no coroutine. The own name is refused even when it is padded or comes after other names. A name that repeats only in its padding, like "bob" and " bob ", is sent once. A single name that is not found produces the unchanged sentence. A multi-name failure lists the cleaned names in their first-seen order. The success path should still hand CreateGameHelper.CreateGame a request whose InvitedPlayers matches the sent names one for one, with MaxRounds still Constants.GAME_MAX_ROUNDS.

@@ -1,8 +1,9 @@
 /*
  * Starts a game against players typed as a comma-separated list of display names.
- * CreateGameClicked refuses the player's own name, trims each name, stores them as invited players
- * and asks the server whether the names exist. CheckUsernameCallback then either creates the game
- * from that stored list or shows an error.
+ * CreateGameClicked trims each name, skips blank and repeated entries, refuses the player's own name
+ * and an empty list, stores the rest as invited players and asks the server whether they exist.
+ * CheckUsernameCallback then either creates the game from that stored list or shows an error naming
+ * the checked names.
  */
 using Storm.Jacks.Common.Entities.Webservice.Game;
 using Storm.Jacks.Common.Entities.Webservice.Player;
@@ -21,36 +22,64 @@
 
     #region Properties
     List<WebPlayer> invitedPlayersList;
+    string[] invitedNames;
     #endregion
     #region Button Methods
     public void CreateGameClicked()
     {
-        // Compares each trimmed name of the list, so the player's own name anywhere in it is refused.
-        if (Array.Exists(UsernameInput.value.Split(','), name => name.Trim().Equals(Player.CurrentPlayer.CurrentPlayer.DisplayName)))
+        // For the input "x , y,, x" the names become "x" and "y": each name is trimmed, blank entries
+        // are skipped and a name typed twice is invited only once.
+        var names = new List<string>();
+        var seenNames = new HashSet<string>();
+        foreach (var rawName in UsernameInput.value.Split(','))
         {
-            DialogError.Instance.ShowMessageWithOK("You can't start a game with yourself. Please enter someone else's username or choose practice mode.", null);
+            var name = rawName.Trim();
+            if (name.Length == 0 || !seenNames.Add(name))
+            {
+                continue;
+            }
+            // The player's own name anywhere in the list is refused.
+            if (name.Equals(Player.CurrentPlayer.CurrentPlayer.DisplayName))
+            {
+                DialogError.Instance.ShowMessageWithOK("You can't start a game with yourself. Please enter someone else's username or choose practice mode.", null);
+                return;
+            }
+            names.Add(name);
+        }
+
+        if (names.Count == 0)
+        {
+            DialogError.Instance.ShowMessageWithOK("Please enter at least one username, or several separated by commas.", null);
             return;
         }
-        // The list is kept in a field because the callback builds the create-game request from it;
-        // another click before the reply replaces it.
+
+        // The list and the names are kept in fields because the callback builds the create-game request
+        // and the not-found message from them; another click before the reply replaces both.
+        invitedNames = names.ToArray();
         invitedPlayersList = new List<WebPlayer>();
-        // For the input "x , y" the names become "x" and "y"; an empty input still gives one empty
-        // name.
-        var names = UsernameInput.value.Split(',');
-
-        for (var i = 0; i < names.Length; i++)
+        foreach (var invitedName in invitedNames)
         {
-            names[i] = names[i].Trim();
-            invitedPlayersList.Add(new WebPlayer { DisplayName = names[i] });
+            invitedPlayersList.Add(new WebPlayer { DisplayName = invitedName });
         }
 
         var checkNamesReq = new WebCheckDisplayNamesRequest
         {
-            DisplayNames = names
+            DisplayNames = invitedNames
         };
         StartCoroutine(WebServices.User.CheckMultipleDisplayNamesExistance(checkNamesReq, CheckUsernameCallback));
     }
     #endregion
+    // The server only answers for the whole list, so with several names the message cannot say which
+    // one is missing.
+    private string DescribeMissingNames()
+    {
+        if (invitedNames.Length == 1)
+        {
+            return string.Format("Are you sure? {0} was not found.", invitedNames[0]);
+        }
+        return string.Format("Are you sure? At least one of {0} was not found.", string.Join(", ", invitedNames));
+    }
+
     private void CheckUsernameCallback(Storm.Jacks.Common.Entities.Webservice.WebWrapper<Storm.Jacks.Common.Entities.Webservices.WebSuccessFailure> response, object requestObject, Exception ex)
     {
         string errorMessage;
@@ -60,12 +89,12 @@
         }
         else
         {
-            // On a false Success no game is created, and the dialog quotes the whole raw input
-            // rather than a single name.
+            // On a false Success no game is created, and the dialog names the cleaned names that were
+            // checked, not whatever the input holds now.
             if (!response.ResponseObject.Success)
             {
                 Storm.Jacks.Logging.LoggingUtils.Log("Display name doesn't exist.");
-                DialogError.Instance.ShowMessageWithOK(string.Format("Are you sure? {0} was not found.", UsernameInput.value), null);
+                DialogError.Instance.ShowMessageWithOK(DescribeMissingNames(), null);
             }
             else
             {
